One test opens the card-holder, on-line transaction, card-swap option and token-plan screens in a row, so the first failed check hides whatever the later screens would have shown. Give each screen its own independent test result in place of the single combined one.

The checks are also thin where it matters. A refund with nothing chosen only has to add some error, even if that error is the gateway's. Nothing shows that an expired plan, or one that takes no tokens, is kept off the token-plan list, or that a refused save leaves the plan's links alone. Cover those too.

The present test, GympayScreensShowTheGatewayRefusalAndLinkATokenPlan, is one Fact that calls Abrir once and then walks through four unrelated screens. An xunit Fact stops at its first failed assertion. If the card-holder screen's last error does not start with the refusal text, the transaction screen, the card-swap option and the token-plan editor are never opened, and the result says nothing about them. Its comment shows the same strain: it needs semicolons to list four separate behaviours.

The sections share nothing that forces them together. Each screen lives in its own using block, and the student and plan are only built after the card-swap option has been disposed. So I can close the method after each block and start a new Fact there, leaving the bodies at their present indentation. Each new test calls Abrir for itself, since none of them may count on another having run first.

That relies on Abrir being safe to call once per test rather than once for this class. It is probably so, because it reads as the session set-up that any test class here would call at the top of a test, but it should be confirmed by running the four together and each one alone. I considered putting the call in a constructor. xunit builds a new instance per test, so it would run just as often, and the present style of calling it as the first statement is easier to follow.

The old test name goes away, because no single one of the four tests can honestly carry it. Test runners find tests by attribute, so nothing should need to call it, but anyone filtering a run by that name has to choose one of the new ones. I name each after what its screen must do.

The refund check is the weakest of the existing ones. The comment says that a refund with no transaction chosen is refused first, meaning before the gateway is asked, yet the only check after Estornar is that Tela.Erros holds two entries. Suppose the selection check disappeared and the refund went straight to the gateway. The list would then hold two messages that both start with "Operação de pagamento recusada", the count would be 2, and the present lines would pass. With the new assertion on Tela.Erros[1], that same list fails, while a list whose second message is a local refusal still passes.

I do not assert the exact wording of that local refusal, since I only know what it must not be. The gateway text is then used three times, so it moves into a constant, Recusa. The two existing StartsWith checks compare against the same string as before, and the one on the card-holder screen still looks at the last captured error, for the reason its comment gives.

For the token plan, the present set-up inserts one plan that is right in every respect: in force from yesterday to 30 days ahead, with use_token at 1, on unit 1's company group. The test selects it and sees its name. That proves a good plan is offered but not that a bad one is held back, and an editor listing every plan in the table would pass. I add two near misses, each differing in one respect: one whose validity runs from 30 days ago to yesterday, and one with the good dates but use_token at 0.

Three inserts that differ only in description, token flag and dates call for a helper, so InserirPlano holds the statement once. It passes the description as the parameter, as now, and joins the flag and the two date expressions into the text. Those are fixed literals from the test itself, and they keep the CURDATE and INTERVAL forms that the present statement already uses. It returns object, like Escalar, so the Convert.ToInt32(Plano) calls further down stay valid as they are.

To see whether a plan is offered I use FindStringExact on the combo box, which returns -1 when no item has that text and does not move the selection. Setting SelectedValue to an unwanted id would also reveal it, but would disturb the choice that is about to be saved. For the good plan the call must give an index of 0 or more, which guards against both absence checks passing merely because the lookup never matches. If the expired plan were listed at index 3, say, the check would get 3 instead of -1 and fail; today that plan is not even inserted. That the editor filters on both conditions is my inference from the care the present comment takes to state them, so a failure here would deserve a look at the screen before the test.

The last gap is the refused save. With AlunoEdit set to null, the test only counts one error. An editor that reported the error and still cleared the link, or wrote the plan to more students, would satisfy that. The plan is created by this test, so after the first save exactly one student should hold it. Counting the students whose token_plano_id is that plan after the refusal must still give 1; a cleared link gives 0 and a stray write gives 2 or more. The earlier check has already tied the plan to the right student.

I leave out a plan whose validity has not started yet. It may well be excluded too, but the two cases I add follow most directly from what the test already states. The card-swap option keeps its checks unchanged and only gains a test of its own.

@@ -37,11 +37,21 @@
             protected override void ShowErrorMessage(Exception Except) { Erros.Add(Except.Message); }
         }
 
-        // Gympay screens: the card holders and the on-line transactions show the gateway's
-        // refusal (a refund with no transaction chosen is refused first); the card-swap choice is
-        // applied; a member is linked to a token plan in force, and a link with nobody is refused.
+        // The start of the message a screen shows when the payment gateway refuses the operation.
+        private const string Recusa = "Operação de pagamento recusada";
+
+        // Inserts an active plan of unit 1, in that unit's company group, and returns its id.
+        // Inicio and Final are SQL date expressions for the first and last day it is in force.
+        private static object InserirPlano(string Descricao, int UseToken, string Inicio, string Final)
+        {
+            return Escalar("INSERT INTO [comercial].[tbl_plano] ([status], [empresa_id], [empresa_grupo_id], [descricao], [use_token], [data_vigencia_inicio], [data_vigencia_final]) SELECT 'AT', 1, [empresa_grupo_id], @p0, "
+                + UseToken + ", " + Inicio + ", " + Final
+                + " FROM [administracao].[tbl_empresa] WHERE [id] = 1; SELECT SCOPE_IDENTITY()", Descricao);
+        }
+
+        // Saving a card holder shows the gateway's refusal.
         [Fact]
-        public void GympayScreensShowTheGatewayRefusalAndLinkATokenPlan()
+        public void CardHolderScreenShowsTheGatewayRefusal()
         {
             Abrir();
             // Name and PermissionObject are set to the screen's own name before it is shown.
@@ -52,18 +62,33 @@
                 Tela.Salvar();
                 // The last captured error is checked, since loading the screen may add others
                 // before it.
-                Assert.StartsWith("Operação de pagamento recusada", Tela.Erros[Tela.Erros.Count - 1]);
+                Assert.StartsWith(Recusa, Tela.Erros[Tela.Erros.Count - 1]);
             }
+        }
 
+        // Loading the on-line transactions shows the gateway's refusal; a refund with no
+        // transaction chosen is refused by the screen, before the gateway is asked.
+        [Fact]
+        public void TransactionScreenShowsTheGatewayRefusalAndRefusesAnEmptyRefund()
+        {
+            Abrir();
             using (var Tela = new Transacao { Name = "frmTransacaoOnLine", PermissionObject = "frmTransacaoOnLine" })
             {
                 Mostrar(Tela);
-                Assert.StartsWith("Operação de pagamento recusada", Assert.Single(Tela.Erros));
+                Assert.StartsWith(Recusa, Assert.Single(Tela.Erros));
                 Tela.Estornar();
-                // Estornar with nothing selected adds a second error on top of the load's refusal.
+                // Estornar with nothing selected adds a second error on top of the load's refusal,
+                // and that one is not the gateway's.
                 Assert.Equal(2, Tela.Erros.Count);
+                Assert.DoesNotContain(Recusa, Tela.Erros[1]);
             }
+        }
 
+        // The card-swap choice is applied.
+        [Fact]
+        public void CardSwapOptionAppliesTheChosenInstalment()
+        {
+            Abrir();
             using (var Opcao = new RecorrenteOpcaoFrm { VenctoParcela = new DateTime(2030, 1, 10), ValorParcela = 89.9F })
             {
                 Mostrar(Opcao);
@@ -74,18 +99,34 @@
                 Opcao.ExecSalvar(true, false, false);
                 Assert.True(Opcao.Salvou && Opcao.UseParcela);
             }
+        }
+
+        // A member is linked to a token plan in force; plans that are expired or take no tokens
+        // are not offered, and a link with nobody is refused and changes nothing.
+        [Fact]
+        public void TokenPlanEditorLinksAMemberToAPlanInForce()
+        {
+            Abrir();
 
             string Nome = Marca("GYMPAY TOKEN");
             object Aluno = Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [codigo], [nome]) VALUES ('AT', 1, @p0, @p0); SELECT SCOPE_IDENTITY()", Nome);
-            // The plan is in force from yesterday to 30 days ahead, takes tokens, and uses unit
-            // 1's company group.
-            object Plano = Escalar("INSERT INTO [comercial].[tbl_plano] ([status], [empresa_id], [empresa_grupo_id], [descricao], [use_token], [data_vigencia_inicio], [data_vigencia_final]) SELECT 'AT', 1, [empresa_grupo_id], @p0, 1, CURDATE() - INTERVAL 1 DAY, CURDATE() + INTERVAL 30 DAY FROM [administracao].[tbl_empresa] WHERE [id] = 1; SELECT SCOPE_IDENTITY()", Nome);
+            // The plan is in force from yesterday to 30 days ahead and takes tokens. The other two
+            // each miss one of those conditions: one ended yesterday, one takes no tokens.
+            object Plano = InserirPlano(Nome, 1, "CURDATE() - INTERVAL 1 DAY", "CURDATE() + INTERVAL 30 DAY");
+            string Vencido = Marca("VENCIDO");
+            InserirPlano(Vencido, 1, "CURDATE() - INTERVAL 30 DAY", "CURDATE() - INTERVAL 1 DAY");
+            string SemToken = Marca("SEM TOKEN");
+            InserirPlano(SemToken, 0, "CURDATE() - INTERVAL 1 DAY", "CURDATE() + INTERVAL 30 DAY");
             using (var Editor = new TokenPlano { AlunoEdit = new AlunoPst(Convert.ToInt32(Aluno)), FormActionType = FormActionTypeList.INCLUIR })
             {
                 Mostrar(Editor);
                 ComboBox Planos = Campo<ComboBox>(Editor, "cmbPlano");
                 Planos.SelectedValue = Convert.ToInt32(Plano);
                 Assert.Equal(Nome, Planos.Text);
+                // The plan in force is found by its text, so -1 for the others means not offered.
+                Assert.True(Planos.FindStringExact(Nome) >= 0);
+                Assert.Equal(-1, Planos.FindStringExact(Vencido));
+                Assert.Equal(-1, Planos.FindStringExact(SemToken));
                 Editor.ExecSalvar(true, false, false);
                 Assert.Empty(Editor.Erros);
                 Assert.Equal(Convert.ToInt32(Plano), Convert.ToInt32(Escalar("SELECT [token_plano_id] FROM [fitness].[tbl_aluno] WHERE [id] = " + Aluno)));
@@ -93,6 +134,8 @@
                 Editor.AlunoEdit = null;
                 Editor.ExecSalvar(true, false, false);
                 Assert.Single(Editor.Erros);
+                // The refused save neither clears the link made above nor adds another.
+                Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno] WHERE [token_plano_id] = " + Plano)));
             }
         }
     }
